When the tool breaks a stone, the stone blinks out of existence in a single frame, which looks abrupt after the strike animation and effect. Make the struck stone shrink away quickly before it disappears, without making the round take longer.

After the tool lands, a timeout at 1.3 s puts it back under `item.OriTool3dParent` and calls `SetActive(false)` on `_stoneLists[_currentRoundCount]`. The stone is therefore at full size in one frame and gone in the next. The strike has an animation, an effect at 0.3 s and a sound, but the stone itself never reacts to the hit, so the result the player is waiting for is the weakest part of the sequence.

I want a short scale tween starting at the same 1.3 s, with the object deactivated when the tween completes. Fading the material would be the other natural choice, but it depends on shaders that support transparency, while scaling needs only the transform and the DOTween calls already used for the tool. `Ease.InBack` makes the stone swell slightly before it collapses, which suits a hit. I choose 0.4 s so that the stone is gone at about 1.7 s, before the 2 s step that stops the effect and throws the tool. Nothing waits for the tween, so the round keeps its present length.

Take a stone with local scale (2, 2, 2) in the first round. Today it is inactive right at 1.3 s. With the change it is still active at 1.3 s, reaches zero scale at about 1.7 s, is then deactivated, and gets (2, 2, 2) back while hidden. Restoring the scale matters because a stone that is reactivated later would otherwise be invisible. The order inside the timeout matters too: the tool has to leave the stone before the shrink starts, or it would shrink along with it. The existing `SetParent` call already comes first, so I keep it there. The stone is handed over as an argument, so the completion callback does not read the round counter again.

The comment describing the timeline says the stone hides at 1.3 s, so it has to be corrected. A play-through should confirm that the tool keeps its size during the shrink, that only the struck stone goes, and that it is inactive with its authored scale before the throw. The stones shrink towards their pivots, so it still has to be checked in the scene that those pivots sit sensibly within the meshes and that the stones are not statically batched.

@@ -88,17 +88,18 @@
                 item.ToolAnim.SetTrigger("Play");
                 Audio.Sound.PlayAsync("hscharacterlibing.seg/audio/sound/lb0404001.ogg", Token);
                 // Timeouts count from the landing. The effect plays at 0.3 s, and the tool returns
-                // to its original parent and the stone hides at 1.3 s. At 2 s the effect stops and
-                // the tool moves to x 10, z 6 over 0.5 s, keeping its height.
+                // to its original parent at 1.3 s, when the stone starts to shrink away. At 2 s the
+                // effect stops and the tool moves to x 10, z 6 over 0.5 s, keeping its height.
                 AddTimeOut(() =>
                 {
                     EffectManager.PlayHolders(_hitEffectTran.name, _hitEffectTran.gameObject);
                 }, 0.3f);
                 AddTimeOut(() =>
                 {
+                    // The tool must leave the stone first, or it would shrink along with it.
                     tool3d.SetParent(item.OriTool3dParent);
                     // The round counter has not advanced yet, so this hides the stone just struck.
-                    _stoneLists[_currentRoundCount].gameObject.SetActive(false);
+                    ShrinkAndHideStone(_stoneLists[_currentRoundCount]);
                 }, 1.3f);
                 AddTimeOut(() =>
                 {
@@ -127,6 +128,18 @@
             });
         }
 
+        private void ShrinkAndHideStone(Transform stone)
+        {
+            var oriScale = stone.localScale;
+            // 0.4 s from the 1.3 s timeout ends before the tool is thrown aside at 2 s.
+            stone.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetLink(stone.gameObject).OnComplete(() =>
+            {
+                stone.gameObject.SetActive(false);
+                // Restored while hidden, so the stone has its full size if it is shown again.
+                stone.localScale = oriScale;
+            });
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
